When a marker's fade is reversed partway, its opacity jumps, because each fade always starts from its own beginning. Let a caller say what opacity the marker had when it turned around, so the new fade continues from there. Callers that say nothing must see no difference.

Alpha depends only on the tracks, the direction and the seconds since the fade began. It has no notion of where the marker stood when the direction changed. Without tracks, a marker 0.3 seconds into its fade-in has opacity 0.3. If it then turns to fading out and the clock restarts, the first sample is 1 - 0, so it flashes to full opacity before it dims. The opposite turn is just as abrupt: 0.25 seconds into a fade-out gives 0.75, and the fade-in that follows begins at 0. Sampled tracks probably do the same, since a fade-in track should begin near 0 and a fade-out track near 100.

The caller could hide this on the linear ramp by starting the clock at a matching time, but with tracks that would mean searching the curve for the time that gives a certain opacity. Rescaling the result is simpler and works for both sources. A fade-out is multiplied by the starting opacity, and a fade-in covers only the distance left between that opacity and 1. The shape of an authored track survives, compressed into the smaller range. The fade still takes its full second, which I accept: a short remaining distance is covered more slowly.

The starting opacity becomes an optional last argument, absent by default, and its absence returns the plain sample untouched. Calls written with the three present arguments therefore compile and give today's values. I clamp the supplied value to 0 to 1, as the sample already is, so the result stays in that range. Continuity at the turn is exact only if the fade-in track starts at 0 and the fade-out track at 100; a track that starts elsewhere still leaves a smaller step.

Tests should pin both turns without tracks. Fading out from 0.3 gives 0.3 at zero seconds where it gives 1 now, then 0.15 at half a second and 0 at one second. Fading in from 0.75 gives 0.75, then 0.875, then 1. A check that omitting the argument matches the plain ramp is worth having too. Whoever drives the fades still has to pass the last opacity at a turn before anything changes on screen.

@@ -3,7 +3,8 @@
  * near or behind the camera, and Clamp and LiftCorner keep a marker's pixel position inside a
  * margin of the window. FadesOf looks up a component's fade-in and fade-out opacity tracks once,
  * and Alpha then samples them each frame, or falls back to a linear ramp when no tracks were
- * found.
+ * found. A fade that interrupts another can be given the opacity to continue from, so that the
+ * marker does not jump when it changes direction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,20 @@
 
     /// <summary>
     /// The elapsed time is clamped to one second, and the tracks are sampled in milliseconds. Their
-    /// percentage opacity is scaled to the range 0 to 1.
+    /// percentage opacity is scaled to the range 0 to 1. With startAlpha given, the fade is
+    /// squeezed to run from that opacity: a linear fade-out from 0.3 gives 0.15 after half a
+    /// second, and a linear fade-in from 0.75 gives 0.875.
     /// </summary>
-    public static float Alpha(Fades? fades, bool fadingOut, float seconds)
+    public static float Alpha(Fades? fades, bool fadingOut, float seconds, float? startAlpha = null)
     {
         float elapsed = Math.Clamp(seconds, 0, 1);
-        if (!fades.HasValue) return fadingOut ? 1 - elapsed : elapsed;
-        return Math.Clamp((fadingOut ? fades.Value.Out : fades.Value.In).Evaluate(elapsed * 1000f) / 100f, 0, 1);
+        float alpha = fadingOut ? 1 - elapsed : elapsed;
+        if (fades.HasValue)
+            alpha = Math.Clamp((fadingOut ? fades.Value.Out : fades.Value.In).Evaluate(elapsed * 1000f) / 100f, 0, 1);
+        if (!startAlpha.HasValue) return alpha;
+
+        float start = Math.Clamp(startAlpha.Value, 0, 1);
+        return fadingOut ? start * alpha : start + (1 - start) * alpha;
     }
 
     private static UiNode Child(UiNode parent, string name)
